The get-wallet button gives no sign when a lookup finds nothing. If no adapter serves the directory's exchange, pressing it does nothing. If the exchange answers without an address, the typed address is wiped, and the minimum volume and fee are overwritten with whatever came back, even zeros. Tell the user in both cases, and keep the typed values unless the exchange really supplies something better.

The button handler walks the crypto adapters, queries the ones whose NameUserAdapter equals the directory's Exchange, and copies the answer into the text boxes. It never records whether any adapter matched or whether the answer held an address. With no matching adapter the loop simply ends and the user sees nothing, which looks the same as a button that is not working. With a match, the address and tag boxes are assigned from the answer without any condition.

The second case does actual harm, because a missing address also counts as a changed one. Suppose the boxes hold the address "abc", a minimum volume of 0.001 and a fee of 0.0005, and GetWallet leaves Adress null with both amounts at 0, which is probably what a failed or refused request looks like. Under the present lines 0 is not larger than 0.001, but "abc" differs from null, so the minimum becomes 0. The fee becomes 0 the same way, and the address box is emptied. Under the new lines the address does not count as changed, neither amount is larger, and all the typed values stay, with a message explaining why.

I considered skipping the whole answer as soon as the address is missing, but that would throw away a usable minimum or fee. If the answer has no address but a minimum of 0.002 against a typed 0.001, the larger value is still worth taking, as it is today. So I keep the "larger or address changed" rule and only narrow what "changed" means: an address has to be present and differ from the box. Computing that once before the two comparisons also keeps them from depending on the order of the assignments below. When an address does arrive, nothing differs: a new address with a minimum of 0.0005 still replaces a typed 0.001, and the tag is still taken from AdressName, even when it is empty.

The messages belong after the loop, because several adapters could match the same exchange and one of them may supply the address while another does not. Two flags cover this: one says that some adapter was queried, the other that some answer had an address. A later answer without an address no longer erases an earlier good one. I use DialogMessage with a title and a text, and the second text says only that the address was left alone, since a larger minimum or fee may still have been filled in. The silent return when no coin is selected stays, because no lookup has started at that point.

A test should pin down four outcomes: no matching adapter gives one message and leaves the boxes untouched; a blank address with zero amounts keeps all four boxes and gives the other message; a blank address with a larger minimum updates only that minimum, plus the percentage that probably follows from it; and a new address replaces everything without any message.

@@ -234,6 +234,10 @@
             else return;
 
             if (CmbxCurrency.SelectedItem == null) return;
+            // Both flags cover all matching adapters, so the user gets at most one message after
+            // the loop.
+            var adapterFound = false;
+            var addressFound = false;
             // Only adapters whose NameUserAdapter equals the directory's Exchange are queried; the
             // directory's Account and ClientCode serve as the keys.
             foreach (var terminal in _term.CryptoAdapters)
@@ -244,19 +248,29 @@
                 wlt.PubKey = dic.Account;
                 wlt.SecKey = dic.ClientCode;
                 (terminal as IProxyTest).GetWallet(wlt);
+                adapterFound = true;
+                // An answer without an address does not count as a changed address, so it cannot
+                // replace typed amounts with smaller ones.
+                var hasAddress = !string.IsNullOrWhiteSpace(wlt.Adress);
+                var addressChanged = hasAddress && TxbxWallet.Text != wlt.Adress;
                 // The exchange minimum replaces the typed one only when it is larger or the
                 // address has changed. With a typed 0.001 and the same address, an exchange
-                // minimum of 0.002 replaces it and 0.0005 does not. This must run before the
-                // address box is overwritten below.
-                if (wlt.MinWithdrawAmount > ConfigTermins.ConvertToDoubleMy(TxbxMinVol.Text) || TxbxWallet.Text != wlt.Adress)
+                // minimum of 0.002 replaces it and 0.0005 does not.
+                if (wlt.MinWithdrawAmount > ConfigTermins.ConvertToDoubleMy(TxbxMinVol.Text) || addressChanged)
                     TxbxMinVol.Text = wlt.MinWithdrawAmount.ToString();
-                // The fee follows the same rule as the minimum volume, comparing against the
-                // wallet address still shown in the box.
-                if (wlt.WithdrawFee > ConfigTermins.ConvertToDoubleMy(TxbxComisWithdrawal.Text) || TxbxWallet.Text != wlt.Adress)
+                // The fee follows the same rule as the minimum volume.
+                if (wlt.WithdrawFee > ConfigTermins.ConvertToDoubleMy(TxbxComisWithdrawal.Text) || addressChanged)
                     TxbxComisWithdrawal.Text = wlt.WithdrawFee.ToString();
+                // Without an address the typed address and tag are kept.
+                if (!hasAddress) continue;
+                addressFound = true;
                 TxbxWallet.Text = wlt.Adress;
                 TxbxTag.Text = wlt.AdressName;
             }
+            if (!adapterFound)
+                new DialogMessage("Ошибка", "Не найден адаптер для биржи выбранного каталога");
+            else if (!addressFound)
+                new DialogMessage("Ошибка", "Биржа не вернула адрес кошелька, адрес в поле оставлен без изменений");
         }
     }
 }
